The reflection helpers in these tests fail badly when something goes wrong. A renamed private field ends in a bare NullReferenceException. A field of the wrong type gives a cast error that names no field. An exception inside WndProc reaches the test wrapped in a TargetInvocationException. Failures should name the type and member involved and show the real exception, so a broken test is quick to diagnose.

`Field<T>` chains `GetType().GetField(...)` straight into `.GetValue(owner)` and casts the result with `(T)`. Its own summary admits that renaming a field breaks the tests only at run time. When that happens, `GetField` returns null and the next call throws a NullReferenceException from inside the helper. The message says nothing about which field or which class was looked up, and every test except AddressThatIsNotOneIsRefused goes through this helper, often twice in one line, as in `Field<WebBrowserForm>(Field<ExtendedScriptManager>(context, "scriptManager"), "form")`. The WndProc call in the single-instance test has the same weakness. `GetMethod` can return null, and `MethodInfo.Invoke` wraps anything WndProc throws in a TargetInvocationException, so the test output leads with the reflection frame and not the real failure.

I will turn `Field<T>` into a block body. A missing field will throw `MissingFieldException(type.FullName, name)`, which .NET formats with the class and field name. For example, renaming `form` in ExtendedScriptManager now gives a NullReferenceException with no name. After the fix it gives "Field '<namespace>.ExtendedScriptManager.form' not found.", and the namespace is probably EvnoRel. A value that is present but of the wrong type will throw an InvalidCastException naming the owner type, the field, the actual type and the expected type. A null value still passes through the cast as before. That keeps reading a reference field that happens to be null working as it does today, and only the error paths change. I keep the Static flag and the same binding flags, so `upgradeFile` is still found.

For the method call I add a small helper next to `Field<T>`. It takes the declaring type, the instance, the method name and the arguments. It throws `MissingMethodException` when the lookup fails. It catches `TargetInvocationException` that has an inner exception and rethrows the inner one through `ExceptionDispatchInfo`, so the original stack trace is kept. The `throw;` after `Throw()` is only there for the compiler. This needs a using for System.Runtime.ExceptionServices. I considered writing the unwrapping inline in the test. A helper keeps the test line as short as it is now and gives the next reflective call the same behaviour. I keep passing `typeof(WebBrowserForm)` explicitly and do not use `owner.GetType()`, so the lookup stays exactly where it is today even if the side bar turns out to be a subclass.

The `arguments` array is passed through unchanged, so the `ref Message` parameter of WndProc still receives the constructed message. If WndProc throws an InvalidOperationException, the test now reports an InvalidOperationException with WndProc's own frames. Before, it reported a TargetInvocationException.

No assertion changes. The helpers only add failure paths that used to be generic, so every test keeps its current checks. The part of the comment that warns about run-time breakage stays true, so I extend it to say what the failure now looks like.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MutexManager;
 using Xunit;
@@ -14,11 +15,40 @@
         private const string ServiceUrl = "http://localhost/";
 
         /// <summary>
-        /// Fields are read by name, so renaming one breaks the tests only at run time. The Static
+        /// Fields are read by name, so renaming one breaks the tests only at run time. The failure
+        /// then names the type and field instead of ending in a NullReferenceException. The Static
         /// flag lets this read upgradeFile.
         /// </summary>
-        private static T Field<T>(object owner, string name) =>
-            (T) owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                ?? throw new MissingFieldException(type.FullName, name);
+            var value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{type.Name}.{name} holds {value.GetType().Name}, not {typeof(T).Name}.");
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method declared for the given type. A missing method is
+        /// reported by name, and an exception thrown inside the method reaches the test as itself
+        /// rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Invoke(Type type, object owner, string name, params object[] arguments)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                return method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         private static ExtendedScriptManager SideBarManager(out WebBrowserForm sideBar)
         {
@@ -96,7 +126,7 @@
             var arguments = new object[] { Message.Create(sideBar.Handle, SingleInstance.WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero) };
             // WndProc is invoked directly instead of broadcasting, so other windows on the machine
             // receive nothing.
-            typeof(WebBrowserForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sideBar, arguments);
+            Invoke(typeof(WebBrowserForm), sideBar, "WndProc", arguments);
             Assert.True(sideBar.Visible);
             scriptManager.Done();
         }
